When GetInstances cannot reach a machine or its query is rejected, the caller gets only the bare text from WMI, such as an invalid query or access denied. Nothing says which computer or namespace was involved, whether connecting or querying failed, or what query was sent. That makes failures hard to trace when several machines are read with different filters. The message should name the failed step, the machine and namespace, and the query text where one was sent, and keep the original text. Callers that catch today's exception types, or check their error codes, must keep working.

GetInstances has two points where WMI can refuse. The first is scope.Connect(), which talks to the machine named by computerName. The second is the foreach over searcher.Get(), where the query is actually run and its results are pulled. Neither has any handling today, so whatever System.Management throws goes straight to the caller with its own wording. That wording is about the status code only: it says that a query is invalid or that access is denied, but not for which machine, which namespace or which query.

The method has all of that information in local variables at the moment of failure. computerName goes into the namespace path, and queryText holds the finished query, including any where clause. The stack trace does separate a failing Connect from a failing enumeration, but the message does not, and the message is often all that ends up in a log or a dialog. So the cure belongs here, where the context still exists, and not in each caller.

Three exception types matter. ManagementException carries WMI status codes, UnauthorizedAccessException is what a denied login normally becomes, and COMException is what an unreachable remote machine usually produces. I want to keep these types as they are. A single wrapper type such as InvalidOperationException would be shorter, but every caller with a catch for one of the three would silently stop catching. Rebuilding an exception of the same type with a longer message gives the context without breaking those handlers. Anything outside the three is a different sort of problem, so an exception filter lets it pass untouched.

Error codes need care. For ManagementException I pass the original as the inner exception; as I understand that constructor, it takes its ErrorCode from an inner ManagementException, and a test should confirm this on the target framework. ErrorInformation is different: the new outer exception probably has none, so anyone who wants that detail has to read it from InnerException. For UnauthorizedAccessException, the message and inner exception are enough.

COMException forces a choice. It has one constructor that accepts an inner exception and another that accepts an error code, but none that accepts both. Code that tells an unavailable RPC server from other failures does so through ErrorCode, so I keep the code and give up the inner exception. The original message is still part of the new text, so what is lost is the inner stack trace, which would only have pointed into the Connect call or the enumeration. A comment should record this, because otherwise the missing inner exception looks like an oversight.

Take computerName "PC01" and a query ending in "where ModID >". The present loop lets a ManagementException out whose message is typically just "Invalid query". With the new code the same type comes out, and its message starts with Query, then the full query text in double quotes, then on \\PC01\Root\WMI failed, a colon and the original "Invalid query". The broken condition can be read straight from the message.

Now take a machine "PC02" that does not answer. Today Connect throws a COMException saying that the RPC server is unavailable, with code 0x800706BA. Afterwards the message begins with Could not connect to \\PC02\Root\WMI, followed by that same text, and ErrorCode is still 0x800706BA. With the default computerName of "." the path reads \\.\Root\WMI, which is the usual way to write the local machine, so I leave it as it is and do not look up a host name.

The query handler has to surround the whole loop and not just the call to Get(), because the results are enumerated lazily and a bad query or a dropped connection often shows up only when the first or a later item is requested. If the enumeration breaks halfway, the method still throws and returns no partial list, as it does now. The timeout assignment stays as it is, and a successful call returns the same wrappers in the same order. Since two places need the same translation, one private helper decides which exceptions are eligible and another rebuilds them, so the two messages cannot drift apart in how they treat types.

Tests should pin down that a malformed filter against the local machine gives a ManagementException whose message contains both the query and the namespace path, whose ErrorCode equals that of its inner exception, and whose inner exception is the original one. A machine name that does not resolve should give a COMException that names the path and keeps its code. Both cases need Windows with WMI available, so they are probably integration tests. The summary comment on GetInstances should also list the three exceptions, since their type and wording are now something this method deliberately provides.

@@ -2,12 +2,15 @@
  * Wraps Bid2Etw_MSADCO_1_Trace_TextW instances from Root\WMI, exposing ModID as a nullable uint
  * and msgStr as an untyped value. GetInstances fetches them with an optional where clause, and
  * each wrapper then reads and writes properties on the ManagementObject it was built with.
+ * When connecting or querying fails, GetInstances throws the same type of exception as WMI did,
+ * with the namespace path and the query added to its message.
  */
 namespace MelvoTro.root.wmi
 {
     using System;
     using System.Collections.Generic;
     using System.Management;
+    using System.Runtime.InteropServices;
     
     /// <summary>
     /// Bid2Etw_MSADCO_1_Trace_TextW
@@ -45,6 +48,9 @@
         /// <summary>
         /// Retrieves a collection of Bid2Etw_MSADCO_1_Trace_TextW
         /// </summary>
+        /// <exception cref="ManagementException">WMI rejected the connection or the query</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the namespace was denied</exception>
+        /// <exception cref="COMException">The computer could not be reached</exception>
         public static IList<Bid2Etw_MSADCO_1_Trace_TextW> GetInstances(
         string computerName = ".",
         string filter = "",
@@ -52,8 +58,16 @@
         {
             var list = new List<Bid2Etw_MSADCO_1_Trace_TextW>();
         
-            var scope = new ManagementScope($@"\\{computerName}\Root\WMI");
-            scope.Connect();
+            string scopePath = $@"\\{computerName}\Root\WMI";
+            var scope = new ManagementScope(scopePath);
+            try
+            {
+                scope.Connect();
+            }
+            catch (Exception ex) when (IsWmiFailure(ex))
+            {
+                throw DescribeFailure($"Could not connect to {scopePath}", ex);
+            }
         
             string queryText = "select * from Bid2Etw_MSADCO_1_Trace_TextW";
             if (!String.IsNullOrEmpty(filter))
@@ -64,11 +78,41 @@
             var searcher = new ManagementObjectSearcher(scope, queryObj);
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
             
-            foreach (ManagementObject obj in searcher.Get())
+            try
             {
-                list.Add(new Bid2Etw_MSADCO_1_Trace_TextW(obj));
+                // Results arrive lazily, so a bad query may only fail once the loop asks for an item.
+                foreach (ManagementObject obj in searcher.Get())
+                {
+                    list.Add(new Bid2Etw_MSADCO_1_Trace_TextW(obj));
+                }
+            }
+            catch (Exception ex) when (IsWmiFailure(ex))
+            {
+                throw DescribeFailure($"Query \"{queryText}\" on {scopePath} failed", ex);
             }
             return list;
         }
+
+        private static bool IsWmiFailure(Exception ex)
+        {
+            return ex is ManagementException || ex is UnauthorizedAccessException || ex is COMException;
+        }
+
+        private static Exception DescribeFailure(string step, Exception ex)
+        {
+            string message = step + ": " + ex.Message;
+            if (ex is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, ex);
+            }
+            var comException = ex as COMException;
+            if (comException != null)
+            {
+                // No constructor takes both an error code and an inner exception; callers need
+                // the code to tell the failures apart.
+                return new COMException(message, comException.ErrorCode);
+            }
+            return new ManagementException(message, ex);
+        }
     }
 }
